The movement tests lean almost entirely to the left. Walking right is only checked for its speed, never for which way the player faces or is drawn, and the keyboard/gamepad axis is only ever pushed to the left. The wall jump test promises one push per press, yet it stops after showing that a held button does not fire again; a fresh press is never tried. We want both directions covered equally for the on-screen controls and the axis, including a turn without letting go, and a second wall jump that pushes back the other way.

The movement mechanics come in mirrored pairs, and the present checks treat the pair unevenly. In the on-screen test, ten steps with btn_Right held are followed by a single assertion, that Body.velocity.x is above zero. Ten steps with btn_Left held get three: the current direction is Directions.Left, the local scale on x is negative, and the velocity on x is negative. A fault that slides the player right while leaving it facing or drawn left gets through the first leg untouched.

The axis test is narrower still. It sets Horizontal to -1f, steps ten times, and checks direction and velocity for the left. Nothing pushes the axis to a positive value, so a broken reading of positive input would not show there. It also never looks at the drawn side, which the on-screen test does consider worth checking for the left.

The wall jump test has a gap of another kind. Its name says the push comes once per press, and it proves half of that: with btn_Jump still down after thirty steps, the direction is still Left. Then it releases the button and ends. A mechanic that fires once and never again satisfies every one of those lines.

A concrete case helps. Suppose walking right gives a velocity of 2 on x, but the direction stays Left and the scale stays at -1. Under the present right leg, 2 > 0 holds and the leg passes. With the checks I have in mind, the direction is compared first, Left is rejected because the player is meant to be heading right, and the test fails at the point where the fault occurs. With the direction right and only the scale at -1, the last comparison, scale above zero, is what fails.

For the axis, take an input of 1f that the game ignores. Today no line supplies it, so the outcome is a pass whatever happens. Once the test runs from either side, 1f is followed by ten steps and the player must have a positive velocity, must not face left and must have a positive scale. A velocity left at 0 fails the strict comparison, which is what I want: standing still is not walking.

I want the expectations in one place, since they are about to be used in several tests. The natural shape is three small assertions that build on each other: which way the player faces, then facing plus velocity, then both plus the drawn side. The split matters for the wall jump. That test checks a single step after the press, and the drawn side may well be updated later than the direction, depending on the order in which components run. I would rather not pin that there, so the wall jump uses the middle one and only the walking cases, after ten steps, ask about the scale.

Writing out a second copy of each left-hand block with the signs turned round would also work, but that is how the present imbalance arises: one copy has three checks and its twin has one. A boolean for the side, fed by inline data, makes it hard to forget half of the pair. For the side that is not left I assert that the direction differs from Directions.Left, and let the signs of velocity and scale settle that it really is the right. On its own the inequality is weak, but in the walking and wall jump cases it never stands on its own.

On-screen walking deserves its own case starting from either side. The existing test always goes right first, so left is only ever reached by turning. A short theory on the same level can hold one button from the spawn, check the walk, check that Buttons.Left is reported exactly when the left control is the one held, and then let go. After the release Buttons.Left must be off and the player should go on facing the way it walked. I expect the direction to persist, because the wall jump test already sees it hold for thirty steps without any direction control, though whether standing idle ever resets it is still to be checked.

The axis has one behaviour the buttons do not express as directly: it can swing from one extreme to the other with no neutral step between. I make that part of the same theory. It walks one way, swings to the opposite value, walks ten more steps and must be walking the other way, with Buttons.Left following along. This catches a mapping that turns one side on without turning the other off. It also brings the player roughly back to where it starts before Flip is pressed, so the flip check should not depend on which side goes first.

The release check that follows stays as it is, and it keeps its meaning. When the theory starts on the right, the last swing is to the left, so Buttons.Left has just been seen on before the axis returns to 0f and it is asserted off. When it starts on the left the button is already off by then, which adds little but does no harm. The environment setting, the flip and the empty error list apply to both sides alike.

For the second wall jump, I release the button, put the player back in the shaft at (8, 4) with an upward velocity of 3, and take one step so the release is registered before pressing again. The first push leaves it facing left, so this time it pushes off the opposite wall and must head right, with velocity on x above zero and on y above zero. Putting it back is needed because after thirty steps it has probably slid down or landed, and a press on the ground is presumably an ordinary jump.

I deliberately do not repeat the assertion that gravity is zero before the second press. The player spends the whole time in a shaft one cell wide, so it may never count as having left a wall, and whether it sticks afresh after being moved is a separate question. What the name of the test promises is a push for each press, and direction and velocity answer that. I also keep the first push strict on both components, only stating the vertical one separately.

None of this loosens anything. Every left-hand check that exists now is still made, the held-button check after thirty steps stays word for word, and the axis test gains a side instead of trading one for the other. The remaining assumption is that the spawn on level 6 leaves room for ten steps to the left straight away; the axis test already relies on that, since it walks left from the spawn and expects a negative velocity at the end, and the on-screen test relies on the same for the right.

@@ -10,6 +10,27 @@
         Rigidbody2D Body { get { return Player.GetComponent<Rigidbody2D>(); } }
         InputState State { get { return Player.GetComponent<InputState>(); } }
 
+        void AssertFacing(bool left)
+        {
+            if (left) { Assert.Equal(Directions.Left, State.CurrentDirection); }
+            else { Assert.NotEqual(Directions.Left, State.CurrentDirection); }
+        }
+
+        /// <summary>Facing the given side and moving towards it.</summary>
+        void AssertHeading(bool left)
+        {
+            AssertFacing(left);
+            Assert.True(left ? Body.velocity.x < 0 : Body.velocity.x > 0);
+        }
+
+        /// <summary>Heading for the given side, and drawn turned to it as well.</summary>
+        void AssertWalking(bool left)
+        {
+            AssertHeading(left);
+            float scale = Player.transform.localScale.x;
+            Assert.True(left ? scale < 0 : scale > 0);
+        }
+
         [Fact]
         public void OnScreenControlsWalkTurnAndFlipWithSwappedButtonsUpsideDown()
         {
@@ -17,13 +38,11 @@
 
             Hold("btn_Right", true);
             Engine.Step(10);
-            Assert.True(Body.velocity.x > 0);
+            AssertWalking(left: false);
             Hold("btn_Right", false);
             Hold("btn_Left", true);
             Engine.Step(10);
-            Assert.Equal(Directions.Left, State.CurrentDirection);
-            Assert.True(Player.transform.localScale.x < 0);
-            Assert.True(Body.velocity.x < 0);
+            AssertWalking(left: true);
             Hold("btn_Left", false);
 
             // Walked (the solver's part) to just left of the wall; Flip swaps the player with its shadow below the ground.
@@ -46,17 +65,47 @@
             Assert.Empty(Errors);
         }
 
-        [Fact]
-        public void KeyboardAndGamepadAxesReachTheSpawnedPlayer()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnScreenControlsWalkEitherWayFromTheSpawnAndLetGo(bool left)
+        {
+            PlayLevel(LevelHolder.LEVEL_TYPE.CAMPAIGN, 6);
+            string button = left ? "btn_Left" : "btn_Right";
+
+            Hold(button, true);
+            Engine.Step(10);
+            AssertWalking(left);
+            Assert.Equal(left, State.GetButtonValue(Buttons.Left));
+
+            // Let go, the player keeps facing the way it walked.
+            Hold(button, false);
+            Engine.Step(2);
+            Assert.False(State.GetButtonValue(Buttons.Left));
+            AssertFacing(left);
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeyboardAndGamepadAxesReachTheSpawnedPlayer(bool left)
         {
             System.Environment.SetEnvironmentVariable(global::Player.Scenes.ControllerInputSetting, "1");
             try
             {
                 PlayLevel(LevelHolder.LEVEL_TYPE.CAMPAIGN, 6);
-                Input.SetAxis("Horizontal", -1f);
+                float axis = left ? -1f : 1f;
+                Input.SetAxis("Horizontal", axis);
                 Engine.Step(10);
-                Assert.Equal(Directions.Left, State.CurrentDirection);
-                Assert.True(Body.velocity.x < 0);
+                AssertWalking(left);
+                Assert.Equal(left, State.GetButtonValue(Buttons.Left));
+
+                // Swung straight to the other side, with no neutral step between.
+                Input.SetAxis("Horizontal", -axis);
+                Engine.Step(10);
+                AssertWalking(!left);
+                Assert.Equal(!left, State.GetButtonValue(Buttons.Left));
 
                 Input.SetAxis("Horizontal", 0f);
                 Input.SetAxis("Flip", 1f);
@@ -82,12 +131,22 @@
 
             Hold("btn_Jump", true);
             Engine.Step();
-            Assert.Equal(Directions.Left, State.CurrentDirection);
-            Assert.True(Body.velocity.x < 0 && Body.velocity.y > 0);
+            AssertHeading(left: true);
+            Assert.True(Body.velocity.y > 0);
 
             // Held on, it does not fire again after the lockout.
             Engine.Step(30);
             Assert.Equal(Directions.Left, State.CurrentDirection);
+
+            // Released and back up in the shaft, now facing the left wall: a new press pushes off to the right.
+            Hold("btn_Jump", false);
+            Player.transform.position = new Vector3(8f, 4f);
+            Body.velocity = new Vector2(0f, 3f);
+            Engine.Step();
+            Hold("btn_Jump", true);
+            Engine.Step();
+            AssertHeading(left: false);
+            Assert.True(Body.velocity.y > 0);
             Hold("btn_Jump", false);
             Assert.Empty(Errors);
         }
